The elements of the change-in-equity statement spread their detail entries over numbered PozycjaUszczegolawiajaca lists, three in most of them and seven in IA. Code that fills or reads them has to address every list by its own name, create a list before the first entry goes in, and keep the numbers in the right order by hand. Callers should be able to put an entry at a place given by its number, and to go through all of an element's own detail entries in document order. A number the element does not have must be refused clearly. The XML stays as it is.

The classes for section I, for IA and for IA_1 to IA_3 share a pattern that their summaries spell out: numbered detail lists alternate with fixed child items, so that entries can stand before, between and after those items. The pattern matters for the XML, because the place of an entry among the children is part of what the document says. In code, however, the pattern exists only as a set of separately named properties. Nothing ties PozycjaUszczegolawiajaca_1 to its neighbours except the digit at the end of the name.

The last property of IA_3 shows what that means for a caller. PozycjaUszczegolawiajaca_3 is a plain auto-property of type List with no initializer, so on a newly constructed object it is null. Anyone who wants to append one entry has to test for null, create the list, assign it and only then call Add. Anyone who has the place as a number, for instance from a row of input, has to write a switch over property names first.

Reading has the mirror problem. To total or print the detail entries of one element, a caller must name each list, skip those that are null and get the order right. For IA that means seven names. Leaving one out compiles and runs, and the result merely lacks some entries. A mistake like that is easy to make and hard to notice, so I want the knowledge of which lists exist, and in which order, to sit with the classes that own them.

I do not want to change the properties themselves. Each carries an XmlElement attribute with its numbered name, and the alternation with the fixed items depends on them being separate members. Collapsing them into one indexed collection would tidy the code and break the document. The named properties therefore stay as they are, and the numbered access sits on top of them and works with the same list objects.

The shared part goes into an abstract base class, ElementZPozycjamiUszczegolawiajacymi. It offers two public methods: DodajPozycjeUszczegolawiajaca, which takes a place and an entry, and WszystkiePozycjeUszczegolawiajace, which yields the entries. Each of the five classes supplies only what is specific to it: an array of its lists in order, and a switch that assigns a list to a place. The number of places is never written down separately, since it is the length of that array. An element with three lists accepts 1 to 3, and IA accepts 1 to 7.

An interface with the logic repeated in each class is the obvious alternative, but it would put five copies of the bounds test and the null handling in the file. Reflection over the property names would need no code per class, yet it would hide the order in string handling and give up compile-time checks. Two short overrides per class are a fair price for something the compiler verifies and a reader can compare with the summary just above it.

The serializer is the part I have to be careful with, because it does look at base types and at public properties. The base class declares only methods and has no public property or field, so it contributes no element. I deliberately avoid a public read-only property for the combined entries: XmlSerializer can treat a get-only collection property as content, and that would bring in elements nobody asked for. A method is outside its view, and so are the protected overrides.

Element order is the other serialization concern. Members of a base class are written before those of the derived class, but here there are none to write, so the amounts and children keep their sequence. The declared types of the elements do not change either, which means no type marker should appear in the output. I consider both points safe by the way the serializer works, and still worth holding down with a test.

Take a new IA_3 object and an entry c meant for the third place. Under the present lines, calling Add directly on PozycjaUszczegolawiajaca_3 throws a NullReferenceException, because the property is still null. Under the new lines, DodajPozycjeUszczegolawiajaca(3, c) finds null at index 2 of the array, creates a list, assigns it through the switch and appends c. PozycjaUszczegolawiajaca_3 then holds one entry, and the lists for places 1 and 2 are still null, so the call touches only the place it was given.

If the same object then receives a and b at place 1, going through WszystkiePozycjeUszczegolawiajace yields a, b, c, although c was put in first. That follows the document order, not the order of the calls, and it is the order a reader of the XML meets. Place 2 is null and is passed over. The enumeration creates no lists, so merely reading an element leaves it unchanged.

A wrong number needs a decision. DodajPozycjeUszczegolawiajaca(4, c) on IA_3 could be ignored, but a lost entry in a financial statement is the worst outcome here. It throws ArgumentOutOfRangeException with the argument value 4 and the text "Dozwolone miejsca: 1-3.", and the same happens for 0 or a negative number. The test comes before any list is created, so a refused call leaves the object as it was. The exception type is why the file needs the System namespace.

The enumeration covers only the element's own lists and does not go down into nested children. The IA_2 summary says that the list names are reused at each level but stay separate from the parent's lists, and I keep to that view. Mixing levels in one sequence would make a total count an entry beside the item it details. A caller who wants the whole tree can visit the children and ask each one. IA_4 to IA_6 and the deeper classes are defined elsewhere; they probably have a similar shape and could take the same base later, but that has to be checked there.

The enumeration is lazy, with the usual consequence: appending to a list while its entries are being walked makes the loop throw, just as it does for a plain List. I see no reason to copy the entries to hide that. The cash-flow classes PrzeplywyPosr_B_I_3_B and PrzeplywyPosr_B_II_3_B are exposed as properties in PrzeplywyPosr_A_II, and they are not involved, so that code keeps compiling and behaving as it does.

Tests should pin down four things. An entry put at each valid place must land in the property with the same digit, for all five classes, since a slip in one of the switches is the likeliest error; IA needs all seven checked. The enumeration must give document order with gaps between filled places. Places 0 and one past the last must throw and leave every list as it was. Finally, an element filled through the numbered call and one filled through the named properties must serialize to identical text.

@@ -5,8 +5,10 @@
  * KwotaA, KwotaB or KwotaB1 element in the shared namespace, with two fixed decimals in invariant
  * culture. KwotaB1 is left out of the output whenever it equals zero, through a ShouldSerialize
  * method. The classes then interleave single child items with lists of detail entries in a fixed
- * pattern, and the IA classes point to further IA_n classes for deeper levels.
+ * pattern, and the IA classes point to further IA_n classes for deeper levels. The classes with
+ * detail lists share a base class that gives access to those lists by their number.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
@@ -145,7 +147,19 @@
 	/// Alternates detail lists with single items: list 1, I_1, list 2, I_2, list 3. Detail entries
 	/// can thus be placed before, between and after the two fixed items.
 	/// </summary>
-	public class ZestZmianWKapitaleJednostkaInna_I {
+	public class ZestZmianWKapitaleJednostkaInna_I : ElementZPozycjamiUszczegolawiajacymi {
+		#region Pozycje uszczegolawiajace
+		protected override List<DefTypSprFin.KwotyPozycjiSprawozdania>[] ListyUszczegolawiajace() {
+			return new[] { PozycjaUszczegolawiajaca_1, PozycjaUszczegolawiajaca_2, PozycjaUszczegolawiajaca_3 };
+		}
+		protected override void UstawListeUszczegolawiajaca(int miejsce, List<DefTypSprFin.KwotyPozycjiSprawozdania> lista) {
+			switch (miejsce) {
+				case 1: PozycjaUszczegolawiajaca_1 = lista; break;
+				case 2: PozycjaUszczegolawiajaca_2 = lista; break;
+				case 3: PozycjaUszczegolawiajaca_3 = lista; break;
+			}
+		}
+		#endregion
 		#region KwotaA
 		[XmlAsString("0.00", TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
 		public decimal KwotaA { get; set; }
@@ -207,7 +221,27 @@
 	/// around six nested items, IA_1 to IA_6. Each nested item has its own class, so the tree can
 	/// go deeper here.
 	/// </summary>
-	public class ZestZmianWKapitaleJednostkaInna_IA {
+	public class ZestZmianWKapitaleJednostkaInna_IA : ElementZPozycjamiUszczegolawiajacymi {
+		#region Pozycje uszczegolawiajace
+		protected override List<DefTypSprFin.KwotyPozycjiSprawozdania>[] ListyUszczegolawiajace() {
+			return new[] {
+				PozycjaUszczegolawiajaca_1, PozycjaUszczegolawiajaca_2, PozycjaUszczegolawiajaca_3,
+				PozycjaUszczegolawiajaca_4, PozycjaUszczegolawiajaca_5, PozycjaUszczegolawiajaca_6,
+				PozycjaUszczegolawiajaca_7
+			};
+		}
+		protected override void UstawListeUszczegolawiajaca(int miejsce, List<DefTypSprFin.KwotyPozycjiSprawozdania> lista) {
+			switch (miejsce) {
+				case 1: PozycjaUszczegolawiajaca_1 = lista; break;
+				case 2: PozycjaUszczegolawiajaca_2 = lista; break;
+				case 3: PozycjaUszczegolawiajaca_3 = lista; break;
+				case 4: PozycjaUszczegolawiajaca_4 = lista; break;
+				case 5: PozycjaUszczegolawiajaca_5 = lista; break;
+				case 6: PozycjaUszczegolawiajaca_6 = lista; break;
+				case 7: PozycjaUszczegolawiajaca_7 = lista; break;
+			}
+		}
+		#endregion
 		#region KwotaA
 		[XmlAsString("0.00", TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
 		public decimal KwotaA { get; set; }
@@ -279,7 +313,19 @@
 	/// The IA_1 child: the same three amounts, then list 1, a nested IA_1_1, list 2, a plain IA_1_2
 	/// item and list 3.
 	/// </summary>
-	public class ZestZmianWKapitaleJednostkaInna_IA_1 {
+	public class ZestZmianWKapitaleJednostkaInna_IA_1 : ElementZPozycjamiUszczegolawiajacymi {
+		#region Pozycje uszczegolawiajace
+		protected override List<DefTypSprFin.KwotyPozycjiSprawozdania>[] ListyUszczegolawiajace() {
+			return new[] { PozycjaUszczegolawiajaca_1, PozycjaUszczegolawiajaca_2, PozycjaUszczegolawiajaca_3 };
+		}
+		protected override void UstawListeUszczegolawiajaca(int miejsce, List<DefTypSprFin.KwotyPozycjiSprawozdania> lista) {
+			switch (miejsce) {
+				case 1: PozycjaUszczegolawiajaca_1 = lista; break;
+				case 2: PozycjaUszczegolawiajaca_2 = lista; break;
+				case 3: PozycjaUszczegolawiajaca_3 = lista; break;
+			}
+		}
+		#endregion
 		#region KwotaA
 		[XmlAsString("0.00", TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
 		public decimal KwotaA { get; set; }
@@ -343,7 +389,19 @@
 	/// reused at each level but are read inside this element, so they stay separate from the
 	/// parent's lists of the same name.
 	/// </summary>
-	public class ZestZmianWKapitaleJednostkaInna_IA_2 {
+	public class ZestZmianWKapitaleJednostkaInna_IA_2 : ElementZPozycjamiUszczegolawiajacymi {
+		#region Pozycje uszczegolawiajace
+		protected override List<DefTypSprFin.KwotyPozycjiSprawozdania>[] ListyUszczegolawiajace() {
+			return new[] { PozycjaUszczegolawiajaca_1, PozycjaUszczegolawiajaca_2, PozycjaUszczegolawiajaca_3 };
+		}
+		protected override void UstawListeUszczegolawiajaca(int miejsce, List<DefTypSprFin.KwotyPozycjiSprawozdania> lista) {
+			switch (miejsce) {
+				case 1: PozycjaUszczegolawiajaca_1 = lista; break;
+				case 2: PozycjaUszczegolawiajaca_2 = lista; break;
+				case 3: PozycjaUszczegolawiajaca_3 = lista; break;
+			}
+		}
+		#endregion
 		#region KwotaA
 		[XmlAsString("0.00", TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
 		public decimal KwotaA { get; set; }
@@ -396,7 +454,19 @@
 	/// <summary>
 	/// Same shape again for IA_3, with IA_3_1 nested and IA_3_2 a plain item.
 	/// </summary>
-	public class ZestZmianWKapitaleJednostkaInna_IA_3 {
+	public class ZestZmianWKapitaleJednostkaInna_IA_3 : ElementZPozycjamiUszczegolawiajacymi {
+		#region Pozycje uszczegolawiajace
+		protected override List<DefTypSprFin.KwotyPozycjiSprawozdania>[] ListyUszczegolawiajace() {
+			return new[] { PozycjaUszczegolawiajaca_1, PozycjaUszczegolawiajaca_2, PozycjaUszczegolawiajaca_3 };
+		}
+		protected override void UstawListeUszczegolawiajaca(int miejsce, List<DefTypSprFin.KwotyPozycjiSprawozdania> lista) {
+			switch (miejsce) {
+				case 1: PozycjaUszczegolawiajaca_1 = lista; break;
+				case 2: PozycjaUszczegolawiajaca_2 = lista; break;
+				case 3: PozycjaUszczegolawiajaca_3 = lista; break;
+			}
+		}
+		#endregion
 		#region KwotaA
 		[XmlAsString("0.00", TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
 		public decimal KwotaA { get; set; }
@@ -450,4 +520,46 @@
 		[XmlElement("PozycjaUszczegolawiajaca_3")]
 		public List<DefTypSprFin.KwotyPozycjiSprawozdania> PozycjaUszczegolawiajaca_3 { get; set; }
 	}// end of complex class: ZestZmianWKapitaleJednostkaInna_IA_3
+	/// <summary>
+	/// Base of the elements that interleave numbered lists of detail entries with their child
+	/// items. Places are numbered from 1, like the PozycjaUszczegolawiajaca_n elements. The class
+	/// has only methods, no public properties, so the serializer writes nothing for it.
+	/// </summary>
+	public abstract class ElementZPozycjamiUszczegolawiajacymi {
+		/// <summary>
+		/// Returns the element's own detail lists in document order. A list that was never
+		/// assigned is null in the array.
+		/// </summary>
+		protected abstract List<DefTypSprFin.KwotyPozycjiSprawozdania>[] ListyUszczegolawiajace();
+		/// <summary>
+		/// Assigns the list for a place whose number has already been checked.
+		/// </summary>
+		protected abstract void UstawListeUszczegolawiajaca(int miejsce, List<DefTypSprFin.KwotyPozycjiSprawozdania> lista);
+		/// <summary>
+		/// Appends an entry to the list at the given place and creates that list when it is still
+		/// null. A place the element does not have raises ArgumentOutOfRangeException.
+		/// </summary>
+		public void DodajPozycjeUszczegolawiajaca(int miejsce, DefTypSprFin.KwotyPozycjiSprawozdania pozycja) {
+			List<DefTypSprFin.KwotyPozycjiSprawozdania>[] listy = ListyUszczegolawiajace();
+			if (miejsce < 1 || miejsce > listy.Length) {
+				throw new ArgumentOutOfRangeException(nameof(miejsce), miejsce, "Dozwolone miejsca: 1-" + listy.Length + ".");
+			}
+			List<DefTypSprFin.KwotyPozycjiSprawozdania> lista = listy[miejsce - 1];
+			if (lista == null) {
+				lista = new List<DefTypSprFin.KwotyPozycjiSprawozdania>();
+				UstawListeUszczegolawiajaca(miejsce, lista);
+			}
+			lista.Add(pozycja);
+		}
+		/// <summary>
+		/// Yields the element's own detail entries in document order. Entries of nested child
+		/// elements are not included.
+		/// </summary>
+		public IEnumerable<DefTypSprFin.KwotyPozycjiSprawozdania> WszystkiePozycjeUszczegolawiajace() {
+			foreach (List<DefTypSprFin.KwotyPozycjiSprawozdania> lista in ListyUszczegolawiajace()) {
+				if (lista == null) { continue; }
+				foreach (DefTypSprFin.KwotyPozycjiSprawozdania pozycja in lista) { yield return pozycja; }
+			}
+		}
+	}// end of base class: ElementZPozycjamiUszczegolawiajacymi
 }// end of namespace XMLSprFinWspolne
